Changing the column, group, title or list title gap of an NList only records the new number. Unlike a padding change, it never asks for a relayout, so a list that is already displayed can keep its old spacing until something else makes it lay out again.

A gap that really changes at runtime should lead to a relayout under the same conditions as a padding change. Assigning the value a gap already has should cause no extra layout work, and padding should behave as it does now. This matters for screens that adjust spacing while the list is showing.

The four gap setters each do one thing: they assign the incoming value to the scrollable view, through ColumnGapUnitOriginal, GroupGapUnitOriginal, TitleGapUnitOriginal and ListTitleGapUnitOriginal. Nothing in those setters marks the view as needing an update, and nothing queues any work for the next frame. The number is recorded, and as far as this class is concerned that is the end of it.

The padding setter treats the same kind of change quite differently. After storing ListPaddingUnitOriginal it sets NeedUpdate to true, and if a side has changed and frameUpdateCallbackAdded is true, it puts a LAYOUT_CHANGED render event on the scrollable view. Padding and gaps are both spacing expressed in units, so a caller has every reason to expect them to react alike while the list is on screen.

The need is therefore a missing request, not a wrong value. The properties behind the gap setters may do some work of their own, probably scaling the units, and I still have to check that none of them already queues a layout. From the setters themselves, though, no request is made, and the explicit one in the padding path suggests that storing alone is not enough.

Take a displayed list with a column gap of 10 whose owner sets it to 20. Under the present lines ColumnGapUnitOriginal becomes 20, NeedUpdate is left alone and no render event is created. Under the new lines ColumnGapUnitOriginal still becomes 20, then NeedUpdate is set and one LAYOUT_CHANGED event goes out carrying both the Horizontal and the Vertical flag.

The simplest approach would be to paste the body of the padding setter into each gap setter. That would leave five copies of the same callback check and the same event construction, which would soon drift apart. I prefer to move the tail of the padding setter into one private method, RequestUnitLayoutChange, which takes the layout type, and let padding and gaps both go through it.

Another candidate is UpdateRendering, which this class probably uses for heavier switches. I do not want it here. A gap is a spacing value just like padding, and the padding path already shows the lighter route through PutRenderEvent. Following that route also means a gap change obeys the same condition on the frame callback, so there is only one rule to remember.

The direction flags need a decision. For padding the mapping is plain: Start and End call for a horizontal relayout, Top and Bottom for a vertical one. For gaps it is less certain, because which axis a group gap or a title gap runs along probably depends on how the list is oriented. Guessing one axis risks a list that only half refreshes, so gaps request both. The padding setter already combines the two flags when both pairs of sides change, so the combination is nothing new to the receiver.

A gap assigned its current value should cost nothing. Each setter reads the old gap before storing, and a small method, RequestGapLayoutChange, compares the two numbers and returns when they are equal. With a group gap of 30 set to 30 again, the assignment still happens as it does today, but NeedUpdate is not touched and no event is queued. Reading first matters, because after the assignment the comparison would always find equal numbers.

Padding is slightly different and I keep it that way. Today NeedUpdate becomes true on every padding assignment, even when no side has changed. The shared method therefore sets NeedUpdate before it looks at the type, and only then returns early for None. With Start going from 0 to 40 and the other sides equal, the type is Horizontal both before and after. With identical padding, the type stays None, the mark is set and no event is queued, which is also what happens now.

Timing before the list is running deserves some thought. If a gap is set while frameUpdateCallbackAdded is still false, the new lines set NeedUpdate and stop there, exactly as padding does. Typical construction code that assigns gaps early therefore queues no events. The stored value should be picked up by the first layout, probably in the same way as the initial padding.

Setting several gaps in a row on a running list queues one event for each gap that really changes, so changing all four gives four events. I considered collecting them into one, but that would need some notion of a pending layout, and the padding setter does not merge its events either. If merging is worthwhile, it probably belongs where the events are consumed, so I leave it out.

Callers do not need to change anything. The column, group and list title gaps are read back through the bindable property code, and those reads still return the stored number because the assignments themselves are untouched. Negative gaps are handled as before too: the setters do not reject them, and going from 0 to -5 simply counts as a change that requests a layout.

One thing outside these lines still has to be confirmed: that handling a LAYOUT_CHANGED event reads the current gaps and does not rely on positions computed from the old ones. Since that event exists to recompute positions after a spacing change, it probably does. It is worth trying once on a list with several groups and titles, scrolled away from the start, since that is where stale positions would show.

A test should pin down the request as well as the stored value. For each of the four gaps, with the frame callback registered, a change should give exactly one LAYOUT_CHANGED event with both flags, and repeating the same value should give none. Without the callback, a change should set NeedUpdate and queue nothing. For padding, changing Start alone should give Horizontal, Top alone Vertical, Start and Top together both flags, and an equal padding only the NeedUpdate mark.

@@ -663,6 +663,44 @@
             ON = AUTO
         }
 
+        /// <summary>
+        /// Marks the scrollable view for update and queues a layout render event for the given
+        /// directions. With UpdateLayoutType.None only the mark is set.
+        /// </summary>
+        private void RequestUnitLayoutChange(RenderEvent.UpdateLayoutType type)
+        {
+            // NeedUpdate is set even when no direction is given or no frame callback is
+            // registered.
+            this.scrollableView.NeedUpdate = true;
+            if (type == RenderEvent.UpdateLayoutType.None || this.scrollableView.frameUpdateCallbackAdded != true)
+            {
+                return;
+            }
+
+            this.scrollableView.PutRenderEvent(new RenderEvent
+            {
+                requestType = RenderEvent.EType.LAYOUT_CHANGED,
+                updateLayoutType = type
+            });
+        }
+
+        /// <summary>
+        /// Requests a relayout after a unit gap was stored. Nothing is requested when the gap
+        /// keeps its value.
+        /// </summary>
+        private void RequestGapLayoutChange(int previousGap, int currentGap)
+        {
+            if (previousGap == currentGap)
+            {
+                return;
+            }
+
+            // The axis a gap runs along is not assumed here, so both directions are laid out
+            // again.
+            this.RequestUnitLayoutChange(
+                RenderEvent.UpdateLayoutType.Horizontal | RenderEvent.UpdateLayoutType.Vertical);
+        }
+
         private EditModeArrowController EditModeArrowController
         {
             get
@@ -687,7 +725,10 @@
             }
             set
             {
+                // The old gap must be read before the assignment, as in the other gap setters.
+                int previousGap = this.scrollableView.ColumnGapUnitOriginal;
                 this.scrollableView.ColumnGapUnitOriginal = value;
+                this.RequestGapLayoutChange(previousGap, value);
             }
         }
         private int privateGroupUnitGap
@@ -698,7 +739,9 @@
             }
             set
             {
+                int previousGap = this.scrollableView.GroupGapUnitOriginal;
                 this.scrollableView.GroupGapUnitOriginal = value;
+                this.RequestGapLayoutChange(previousGap, value);
             }
         }
         private int privateTitleUnitGap
@@ -709,7 +752,9 @@
             }
             set
             {
+                int previousGap = this.scrollableView.TitleGapUnitOriginal;
                 this.scrollableView.TitleGapUnitOriginal = value;
+                this.RequestGapLayoutChange(previousGap, value);
             }
         }
         private int privateListTitleUnitGap
@@ -720,7 +765,9 @@
             }
             set
             {
+                int previousGap = this.scrollableView.ListTitleGapUnitOriginal;
                 this.scrollableView.ListTitleGapUnitOriginal = value;
+                this.RequestGapLayoutChange(previousGap, value);
             }
         }
 
@@ -740,29 +787,19 @@
                 bool SEChanged = (value.Start != oldPadding.Start) || (value.End != oldPadding.End);
 
                 this.scrollableView.ListPaddingUnitOriginal = value;
-                // NeedUpdate is set even when nothing changed or no frame callback is registered.
-                // The render event below is only queued when a side actually changed and the
-                // callback is registered.
-                this.scrollableView.NeedUpdate = true;
-                if ((SEChanged || TBChanged) && this.scrollableView.frameUpdateCallbackAdded == true)
-                {
-                    RenderEvent.UpdateLayoutType type = RenderEvent.UpdateLayoutType.None;
-                    // Start/End changes need a horizontal relayout and Top/Bottom changes a
-                    // vertical one. When both change, the two flags are combined.
-                    if (SEChanged)
-                    {
-                        type |= RenderEvent.UpdateLayoutType.Horizontal;
-                    }
-                    if (TBChanged)
-                    {
-                        type |= RenderEvent.UpdateLayoutType.Vertical;
-                    }
-                    scrollableView.PutRenderEvent(new RenderEvent
-                    {
-                        requestType = RenderEvent.EType.LAYOUT_CHANGED,
-                        updateLayoutType = type
-                    });
-                }
+                // Start/End changes need a horizontal relayout and Top/Bottom changes a vertical
+                // one. When both change, the two flags are combined. When nothing changed, the
+                // type stays None and only NeedUpdate is set.
+                RenderEvent.UpdateLayoutType type = RenderEvent.UpdateLayoutType.None;
+                if (SEChanged)
+                {
+                    type |= RenderEvent.UpdateLayoutType.Horizontal;
+                }
+                if (TBChanged)
+                {
+                    type |= RenderEvent.UpdateLayoutType.Vertical;
+                }
+                this.RequestUnitLayoutChange(type);
             }
         }
     }
